The menu tests that read the saved preferences accept any text containing the expected entry, so a stored volume of 0.45 passes where 0.4 is expected, and a frame rate of 600 passes for 60. Saved entries should have to match in full. The tests also say little about what survives to a later start: a saved language against a different Steam language, a language picked in the menu, or a save whose new-game question was never confirmed. Cover those, plus in-game effect switches working in both directions and Space pressed before loading finishes. Keep every existing check at least as strict.

The preference checks here all work the same way: the whole file is read into one string with File.ReadAllText and Assert.Contains looks for a fragment such as the key, the type letter and the value with tabs between them. The fragment looks like a complete entry, but nothing ties it to the end or the start of a line. The check therefore proves less than it appears to.

Take the options test, which expects mainmenuvolume as a float of 0.4. If the run stored 0.45, the file would hold that key, the letter f and 0.45, and the expected fragment would still be found inside it, so today the test passes. Compared against whole lines, 0.45 is a different entry and the assertion fails. The same holds for vsyncrate: 600 contains 60 as a prefix, so the in-game test cannot tell them apart now and can once lines are compared.

The front of the entry is loose too. A fragment beginning with bloom would be satisfied by any longer key ending in bloom with the same type and value. I have no reason to think such a key exists, but a test that pins a stored format should not depend on that. Comparing full lines closes both ends at once.

The header comment already describes the file as lines of key, type letter and value separated by tabs, so splitting it into lines is the natural reading. I put that in one small helper that takes the runner and any number of expected entries, instead of appending a newline to each expected string. A newline suffix would tie the tests to one line ending and would still leave the key side open. A regular expression per entry would work, but the dots in values like 2.5 would need escaping, which is easy to forget.

The new-game test has a related gap. It checks that money is absent from o[6], the in-memory dump, but never looks at the file. A wipe that cleared memory and left the disk alone would pass. I want a counterpart that asserts a key has no entry in the file. It matches the key plus its tab with an ordinal comparison, because a culture-sensitive prefix test can treat control characters as ignorable. The dump checks stay as they are, and the file checks come after them.

The rest of the need is about later starts. The first-start test shows that the Steam language is written to disk, but not that the saved value then wins. If start-up took the Steam language every time, a player's choice would be lost on each launch and this test would not notice. So I run the menu once with schinese, confirm that chinese is stored, switch the variable to klingon and start again. Klingon is a good second value because on a first start it falls back to english, so a start-up that ignored the saved entry would leave a visibly different result. The Chinese toggle should be on and the file should still say chinese.

The language toggle test ends by comparing printed lines only, and never checks what reached the disk. Adding a file check at the end of that test would show little, since what remains there is whatever language was set last. A separate case is clearer: turn the German toggle on, call ToggleChanged, check that german is stored, then start the same scene again and expect the German toggle on and the text Spiel starten. The scene text is shared between both runs in a local constant so that the second really is the same menu.

For a new game, the interesting opposite of confirming is not confirming. I store gameissaved and money 500, call StartGame, and let the run end with the question unanswered. Both entries must still be in the file, and the next start must offer the load button and report 500. This pins that asking is harmless, and it does so through the file, where a player would feel the loss.

The graphics restore test currently throws away everything about its first run and judges only what the second one prints. If it failed, it would not say whether saving or restoring was at fault. Checking resolutionIndex 0 and invertvertical 10 between the two runs separates the halves. The out-of-range resolution test likewise reads the corrected index through PlayerPrefs, and I also want the corrected 1 on disk, not just in memory.

The in-game test stores 10 for motion blur and 0 for bloom, post-processing and antialiasing, so each switch is tried in one direction only. A bloom switch that always stored 0 would pass. A theory over both directions fixes that: each switch is first set to the opposite, then to the wanted value, and printed after each call. Printing both steps matters, because a component that simply starts out enabled would otherwise make the true case pass without the switch doing anything.

With true as the final value the expected output is False then True for each of the four switches, and every stored entry is 10; with false the order flips and every entry is 0. I leave frame rate and grass out of this theory. The numbers and strings for their other settings are not something these tests establish, and guessing them would pin values nobody has decided here.

The loading test presses Space only after the prompt has appeared. The more delicate moment is earlier: a key pressed at 25% must not be remembered and activate the scene by itself. The new case presses Space after two frames, runs three more and expects the prompt to be showing. It then asserts that no printed line is exactly Main. I avoid naming what loadedScene prints before activation, since that is not settled here; the line Scene loaded: Main is a different string and does not disturb the check.

The cases that go beyond present expectations still have to be checked against the scripts. Most of all, that a true switch stores 10 for bloom, post-processing and antialiasing is an inference from motion blur, and that a later start turns on the saved language's toggle is probably so but has to be confirmed. If one of them fails, that is a finding about the scripts, not a reason to loosen the expectation.

The header comment also has to move with this. It says that the graphics-settings test is the one running two scripts on one Runner, which stops being true once language and save cases do the same. I reword it to describe the group of later-start tests and to state that saved entries are compared as whole lines, so the next person writing a preference check reaches for the same comparison.

@@ -2,15 +2,36 @@
  * Checks the main-menu, settings, scene-loading and frame-cap scripts by handing each test's
  * command script to a Runner and comparing the printed lines, in order, with expected values. Some
  * tests also read the PlayerPrefs file the run leaves behind, whose lines are expected as key,
- * type letter and value separated by tabs. Each test builds its own Runner in a using, so it
- * starts from an empty prefs directory. The graphics-settings test runs two scripts on one Runner,
- * so the second start reads what the first one saved.
+ * type letter and value separated by tabs; such an entry is always compared as a whole line. Each
+ * test builds its own Runner in a using, so it starts from an empty prefs directory. The tests
+ * about a later start run two scripts on one Runner, so the second start reads what the first one
+ * saved.
  */
 namespace Game.Tests;
 
 // The main menu: first-start language, language toggles, new game, options and quit, settings, loading the main scene.
 public class MenuTests
 {
+    /// <summary>
+    /// Checks that the prefs file holds each entry as a complete line, so that a longer value or a
+    /// longer key does not pass for the expected one.
+    /// </summary>
+    static void AssertSaved(Runner r, params string[] entries)
+    {
+        string[] lines = File.ReadAllLines(r.Prefs);
+        foreach (string entry in entries)
+            Assert.Contains(entry, lines);
+    }
+
+    /// <summary>
+    /// Checks that the prefs file has no entry for the key, whatever its type or value.
+    /// </summary>
+    static void AssertNotSaved(Runner r, string key)
+    {
+        string[] lines = File.ReadAllLines(r.Prefs);
+        Assert.DoesNotContain(lines, line => line.StartsWith(key + "\t", StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// In the first row the Steam language schinese is saved as chinese and turns on the Chinese
     /// toggle; in the second, a language the menu has no entry for falls back to english.
@@ -31,7 +52,22 @@
         Assert.Contains($"language: {saved}", o[1]);
         // Checking the file as well as the in-memory dump shows the language is written to disk as
         // a string entry (type letter s).
-        Assert.Contains($"language\ts\t{saved}", File.ReadAllText(r.Prefs));
+        AssertSaved(r, $"language\ts\t{saved}");
+    }
+
+    [Fact]
+    public void ALaterStartKeepsTheSavedLanguageOverSteam()
+    {
+        using var r = new Runner();
+        r.Env["STEAM_LANGUAGE"] = "schinese";
+        r.Run("add MenuGameManager\nframes 1\n");
+        AssertSaved(r, "language\ts\tchinese");
+        // On a first start klingon would give english, so a start that asked Steam again would
+        // show up in both the toggle and the file.
+        r.Env["STEAM_LANGUAGE"] = "klingon";
+        var o = r.Lines("add MenuGameManager\nframes 1\nprint MenuGameManager.chineseToggle.isOn\n");
+        Assert.Equal(new[] { "True" }, o);
+        AssertSaved(r, "language\ts\tchinese");
     }
 
     [Fact]
@@ -68,6 +104,28 @@
     }
 
     [Fact]
+    public void TheLanguageChosenInTheMenuIsUsedAtTheNextStart()
+    {
+        using var r = new Runner();
+        // Both runs build this same menu; only the first one touches the toggles.
+        const string scene = @"add MenuGameManager
+fill MenuGameManager.allLanguage 1 LanguageText
+set MenuGameManager.allLanguage[0].english Start
+set MenuGameManager.allLanguage[0].german Spiel starten
+frames 1
+";
+        r.Run(scene + @"set MenuGameManager.englishToggle.isOn false
+set MenuGameManager.germanToggle.isOn true
+call MenuGameManager.ToggleChanged()
+");
+        AssertSaved(r, "language\ts\tgerman");
+        var o = r.Lines(scene + @"print MenuGameManager.germanToggle.isOn
+print MenuGameManager.allLanguage[0].txt.text
+");
+        Assert.Equal(new[] { "True", "Spiel starten" }, o);
+    }
+
+    [Fact]
     public void NewGameAsksBeforeWipingASaveAndKeepsTheSettings()
     {
         using var r = new Runner();
@@ -98,6 +156,31 @@
         Assert.DoesNotContain("money", o[6]);
         Assert.Contains("language: english", o[6]);
         Assert.Contains("resolutionIndex: 1", o[6]);
+        // The file has to agree with the dump: progress is gone from disk too, settings are not.
+        AssertNotSaved(r, "money");
+        AssertSaved(r, "language\ts\tenglish", "resolutionIndex\ti\t1");
+    }
+
+    [Fact]
+    public void AnUnconfirmedNewGameLeavesTheSaveForTheNextStart()
+    {
+        using var r = new Runner();
+        // The run ends while the confirmation question is still unanswered.
+        r.Run(@"add MenuGameManager
+frames 1
+call PlayerPrefs.SetString(savedgamestatus, gameissaved)
+call PlayerPrefs.SetFloat(money, 500)
+frames 1
+call MenuGameManager.StartGame()
+frames 1
+");
+        AssertSaved(r, "savedgamestatus\ts\tgameissaved", "money\tf\t500");
+        var o = r.Lines(@"add MenuGameManager
+frames 1
+print MenuGameManager.loadGameBtn.interactable
+call PlayerPrefs.GetFloat(money)
+");
+        Assert.Equal(new[] { "True", "500" }, o);
     }
 
     [Fact]
@@ -127,11 +210,9 @@
         // Six prints run but the last line is Application.Quit, not the language: QuitComplete
         // ends the run, so the final print never executes.
         Assert.Equal(new[] { "{open: True}", "0.4", "{}", "{setidle: True}", "{open: True}", "Application.Quit" }, o);
-        string prefs = File.ReadAllText(r.Prefs);
         // The slider value is saved as a float (type f) as well as applied to the menu's audio
         // source.
-        Assert.Contains("mainmenuvolume\tf\t0.4", prefs);
-        Assert.Contains("playergender\ts\twoman", prefs);
+        AssertSaved(r, "mainmenuvolume\tf\t0.4", "playergender\ts\twoman");
     }
 
     /// <summary>
@@ -154,6 +235,8 @@
 call Settings.SetAntiAlising(true)
 call Settings.InvertVertical(true)
 ");
+        // Checked between the runs, so a failure to save is told apart from a failure to restore.
+        AssertSaved(r, "resolutionIndex\ti\t0", "invertvertical\ti\t10");
         // The second run changes nothing and prints what the start-up restored.
         var o = r.Lines(SettingsScene + @"frames 1
 print QualitySettings.level
@@ -178,6 +261,8 @@
         // the stored index becomes 1.
         var o = r.Lines("call PlayerPrefs.SetInt(resolutionIndex, 7)\n" + SettingsScene + "frames 1\nprint Screen.currentResolution.width\ncall PlayerPrefs.GetInt(resolutionIndex)\n");
         Assert.Equal(new[] { "1920", "1" }, o);
+        // The corrected index replaces the bad one on disk as well.
+        AssertSaved(r, "resolutionIndex\ti\t1");
     }
 
     [Fact]
@@ -213,11 +298,49 @@
         // distance of 20. The main-menu button only shows the confirmation panel; ConfirmMainMenu
         // then loads CharacterCustomization.
         Assert.Equal(new[] { "2.5", "{volume: -20}", "True", "False", "False", "False", "60", "20", "True", "Scene loaded: CharacterCustomization" }, o);
-        string prefs = File.ReadAllText(r.Prefs);
         // Booleans are stored as ints (motion blur on is 10, bloom off is 0), while the grass
         // state is a string.
-        foreach (string kv in new[] { "ingamesens\tf\t2.5", "generalmixervolume\tf\t-20", "motionblur\ti\t10", "bloom\ti\t0", "postprocess\ti\t0", "antialiasing\ti\t0", "vsyncrate\ti\t60", "grassStatus\ts\tremovegrass" })
-            Assert.Contains(kv, prefs);
+        AssertSaved(r, "ingamesens\tf\t2.5", "generalmixervolume\tf\t-20", "motionblur\ti\t10", "bloom\ti\t0", "postprocess\ti\t0", "antialiasing\ti\t0", "vsyncrate\ti\t60", "grassStatus\ts\tremovegrass");
+    }
+
+    /// <summary>
+    /// Each effect switch is set to the opposite first and then to the wanted value, so neither
+    /// row can pass just because the effect already starts out that way.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InGameEffectSwitchesWorkInBothDirections(bool on)
+    {
+        using var r = new Runner();
+        string first = on ? "false" : "true";
+        string last = on ? "true" : "false";
+        var o = r.Lines($@"add InGameMenuSettings
+fill InGameMenuSettings.ctaaAntiAllising 1
+fill InGameMenuSettings.ampliyfOcclusions 1
+call InGameMenuSettings.MotionBlur({first})
+print InGameMenuSettings.lightingBox.motionBlurEnabled
+call InGameMenuSettings.MotionBlur({last})
+print InGameMenuSettings.lightingBox.motionBlurEnabled
+call InGameMenuSettings.Bloom({first})
+print InGameMenuSettings.pppVolume.Bloom_Enabled
+call InGameMenuSettings.Bloom({last})
+print InGameMenuSettings.pppVolume.Bloom_Enabled
+call InGameMenuSettings.PostProcess({first})
+print InGameMenuSettings.ampliyfOcclusions[0].enabled
+call InGameMenuSettings.PostProcess({last})
+print InGameMenuSettings.ampliyfOcclusions[0].enabled
+call InGameMenuSettings.Antialising({first})
+print InGameMenuSettings.ctaaAntiAllising[0].enabled
+call InGameMenuSettings.Antialising({last})
+print InGameMenuSettings.ctaaAntiAllising[0].enabled
+");
+        string before = (!on).ToString();
+        string after = on.ToString();
+        Assert.Equal(new[] { before, after, before, after, before, after, before, after }, o);
+        // Only the last value of each switch may remain in the file.
+        int stored = on ? 10 : 0;
+        AssertSaved(r, $"motionblur\ti\t{stored}", $"bloom\ti\t{stored}", $"postprocess\ti\t{stored}", $"antialiasing\ti\t{stored}");
     }
 
     [Fact]
@@ -243,6 +366,24 @@
     }
 
     [Fact]
+    public void SpacePressedBeforeThePromptDoesNotEnterTheMainScene()
+    {
+        using var r = new Runner();
+        // After two frames loading is still at 25%, so this key press comes too early to count.
+        var o = r.Lines(@"add SceneLoaderExample
+call SceneLoaderExample.LoadButton()
+frames 2
+key Space
+frames 3
+print SceneLoaderExample.m_Text.text
+print SceneManager.loadedScene
+");
+        Assert.Contains("Press the space bar to continue", o);
+        // This compares whole lines, so "Scene loaded: Main" from LoadButton does not count.
+        Assert.DoesNotContain("Main", o);
+    }
+
+    [Fact]
     public void FpsIsCappedInTheMenuAndUncappedInTheGame()
     {
         using var r = new Runner();
